Every voxel stack item builds its own copy of a fixed table of expiration times, just to say that four rock types last 360 minutes. Make that rule cheap and easy to read at the point where it applies, with every voxel type's expiration unchanged.

ExpirationMinutes answers a small fixed question: Rock02 to Rock05 last 360 minutes, and anything else gets the base value. Today the answer goes through _expirationTimeCodex, an instance field, so each VoxelStackItem allocates a dictionary and fills it with the same four entries, even if nobody ever asks for its expiration. ItemFactory creates many of these items, one after another, for types such as Granite and Concrete that are not in the table at all. The lookup is also awkward to read: the enum is cast to int for the keys and again for the query, and an out variable is overwritten when the key is missing.

Making the dictionary static would cure the repeated allocation, but it would keep the casts, the out variable and four rows that all carry the same number. The table is private, readonly and never modified, so it offers no flexibility that would be lost. A switch on VoxType states the rule directly: four case labels share one return of 360, and the default returns base.ExpirationMinutes. If a rock type later needs a different time, it gets its own case.

For Rock03, the present getter finds the key and returns 360; the switch matches its label and returns 360 as well. For Granite, TryGetValue fails and expMins is replaced by base.ExpirationMinutes; the switch reaches default and returns that same property. The four labels cannot clash as duplicate cases, since equal int keys would already make the dictionary initializer throw. The base value is still read only when none of the four types matches.

With the field gone, the System.Collections.Generic import has no purpose here and goes too, and the header comment that speaks of a per-instance table has to describe the new form. A test should pin 360 for each of the four rocks, and for one unlisted type such as Granite check that the result equals what VoxelTypeItem gives.

@@ -1,10 +1,9 @@
 /*
  * Stackable inventory item for one voxel type. The typed constructors chain down to the
  * name-and-type constructor, which marks the item stackable and usable on the hotbar.
- * ExpirationMinutes looks the type up in a per-instance table and falls back to the base value.
+ * ExpirationMinutes is 360 for four rock types and falls back to the base value for the rest.
  * The description adds the voxel's density from the terrain codex.
  */
-using System.Collections.Generic;
 using Prilerel.TerrainSystem;
 using ZalbeTo;
 
@@ -20,18 +19,6 @@
     /// </summary>
     public sealed class VoxelStackItem : VoxelTypeItem
     {
-        /// <summary>
-        /// The four listed rock types expire after 360 minutes; every other type gets
-        /// VoxelTypeItem's value.
-        /// </summary>
-        private readonly Dictionary<int, int> _expirationTimeCodex = new Dictionary<int, int>()
-                                                 {
-                                                     {(int) VoxelType.Rock02, 360},
-                                                     {(int) VoxelType.Rock03, 360},
-                                                     {(int) VoxelType.Rock04, 360},
-                                                     {(int) VoxelType.Rock05, 360}
-                                                 };
-
         public VoxelStackItem(VoxelType type)
             : this(type, 1) { }
 
@@ -66,13 +53,16 @@
         {
             get
             {
-                int expMins;
-                if (!_expirationTimeCodex.TryGetValue((int) VoxType, out expMins))
+                switch (VoxType)
                 {
-                    expMins = base.ExpirationMinutes;
+                    case VoxelType.Rock02:
+                    case VoxelType.Rock03:
+                    case VoxelType.Rock04:
+                    case VoxelType.Rock05:
+                        return 360;
+                    default:
+                        return base.ExpirationMinutes;
                 }
-
-                return expMins;
             }
         }
 
